The message dialog only reports a proper reply when one of its buttons is pressed. If the user closes it with Alt+F4 or the system menu, or the program closes it, ReturnValue is left at the enum default, which the caller cannot tell from a real answer. The close button's action is skipped as well. A user closing the window through the system should count as pressing the close button, action included. Any other close without a button reply should report the close reply, without running an action. Replies from pressed buttons must stay as they are.

The dialog exists to tell its caller which reply the user chose, and ReturnValue is the only thing that carries the answer. Today that property is assigned in just one place in the click path, inside OnButtonClick, from the tag of the element that was pressed. Every way of closing the window that does not go through OnButtonClick therefore leaves ReturnValue untouched, and an untouched enum property holds its default.

That is a real gap, because a WPF window can be closed without any of its own buttons. Alt+F4 works even on a window drawn without a title bar, the system menu offers a close command, and an owner that closes takes its owned windows with it. The constructor comment already says that the close button reports its own value rather than the enum default, so the two are different. What the default member means is not stated in these lines; it is probably a genuine reply or a "nothing yet" marker, and neither is a truthful description of a dismissed dialog.

There is a second half to the problem. The close button's tag carries an action built from SubpageSimple as well as a reply, and OnButtonClick runs the action before it copies the reply. A user who presses Alt+F4 means the same thing as one who clicks the close button, yet the action never runs. Probably that leaves whatever follows screen changes without its update, though the effect of the action has to be checked where it is implemented.

The smallest remedy would be to initialise ReturnValue to the close reply in the constructor. I decide against it for two reasons. A caller that shows the dialog without blocking and reads ReturnValue while it is still open would suddenly see an answer nobody has given, where it sees the default now. It would also do nothing about the missing action. So the fallback belongs at the moment the window has actually closed.

Another option is to do everything in one closing override: if no button was pressed, run the close action and set the reply. The trouble is that such an override cannot easily distinguish a user's Alt+F4 from an owner being closed or the application shutting down. Running a page action during teardown is risky, and calling back into Close while the window is already closing throws. I want the action to run only when the user asked for the close, and before the closing sequence begins, just as it does for the button.

Windows makes that distinction for me. A close requested through the system menu, Alt+F4 included, arrives as WM_SYSCOMMAND with SC_CLOSE, whereas Close called by the program does not produce that message. I can attach a hook in OnSourceInitialized, when the window handle exists, and on that command call OnButtonClick with closeButton, exactly as closeImage_Click forwards its click. The message is then marked as handled, so the default processing does not start a second close. This needs the System.Windows.Interop namespace for HwndSource, which is part of WPF itself.

Take Alt+F4 as the example. The message is 0x0112 and the command is 0xF060. Under the present lines nobody looks at it, the window closes, and ReturnValue is the enum default with no action run. Under the new lines the hook matches, the close button's action runs, ReturnValue becomes the close reply, and Close follows. Windows may use the four low bits of the command for its own purposes, so a value such as 0xF063 has to match too; masking with 0xFFF0 gives 0xF060 again. A minimise command, 0xF020, does not match and goes on to the default handling.

For the remaining closes, OnClosed fills in the close reply when no button reply has been stored. A small flag, replyTaken, records that, since comparing ReturnValue with the default would misread a button whose reply happens to be the default member. I assign the value before calling the base method, so that a handler of the Closed event already reads it. OnClosed is also better than the closing stage because a handler may cancel the close, and a dialog that stays open should not have been given an answer.

The same fallback settles the case that the comment in OnButtonClick describes. When the sender has no tag, ReturnValue keeps its previous value and the window closes anyway, so at present the caller receives the default. With the flag still false, OnClosed now supplies the close reply. That comment becomes false and has to be rewritten, and the descriptions at the top of the file and beside close_tag should mention the new behaviour as well.

One ordering question deserves care: an action might itself close the dialog before OnButtonClick has copied the reply. In that case OnClosed runs first and stores the close reply, but OnButtonClick then continues and overwrites it with the reply of the pressed button. The final value is therefore the same as now, and the later call to Close on an already closed window does nothing. I keep the order of action, reply and close as it stands, so ordinary presses are unaffected.

Callers will notice one thing: a dismissed dialog now yields the close reply where it used to yield the default. Any caller that handles the close button properly should handle this without change. A caller that compares against the default to detect Alt+F4 would need adjusting; I consider that unlikely, but it is worth a search before release.

Tests should pin down a few outcomes on an STA thread. Sending the system close command to a shown dialog must run the close button's action once and give the close reply, also with low bits set in the command. Calling Close directly must give the close reply without running the action. Pressing a panel button must still give that button's reply, including when its reply equals the enum default. Reading ReturnValue while the dialog is open and unanswered must still give the default.

@@ -4,11 +4,15 @@
  * chains to the private one, which loads the window, applies the theme, RTL direction and owner,
  * and tags the close button; it then fills the button panel. Each button's tag carries both an
  * action and a reply value. OnButtonClick runs the action, copies the reply into ReturnValue and
- * closes the window.
+ * closes the window. A close the user asks for through the system (Alt+F4, system menu) is treated
+ * as a press of the close button. If the window closes in any other way without a reply from a
+ * button, OnClosed reports the close button's reply, so that the enum default is never mistaken
+ * for an answer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 using PelviMex.Utilities.Ui.Presentation;
 using PelviMex.Utilities.Ui.Presentation.Helpers;
@@ -30,6 +34,18 @@
     /// </summary>
     public partial class IncMessageDialog : Window, IMessageBox
     {
+        // Win32 message and command that announce a close asked for through the system menu,
+        // Alt+F4 included.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // Windows uses the four low bits of the command internally, so they are masked out
+        // before the command is compared.
+        private const int SystemCommandMask = 0xFFF0;
+
+        // True once ReturnValue holds the reply of a pressed button.
+        private bool replyTaken;
+
         private IncMessageDialog(string title, string message)
         {
             InitializeComponent();
@@ -71,7 +87,8 @@
             );
             closeButton.Tag = close_tag;
             // The close button's reply is CloseMELDANIXMessageBoxReturn, so closing this way
-            // reports that value rather than the enum default.
+            // reports that value rather than the enum default. OnClosed falls back to the same
+            // value when the window closes without a reply.
             close_tag.AddTag(MELDANIXMessageBoxReturn.CloseMELDANIXMessageBoxReturn);
         }
 
@@ -80,6 +97,31 @@
             // Routes the close button through the same path as the panel buttons; OnButtonClick
             // does not use the event args.
             OnButtonClick(sender, null);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            // The window handle exists from here on, so its messages can be watched.
+            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source != null)
+            {
+                source.AddHook(OnWindowMessage);
+            }
+        }
+
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only a close requested by the user arrives as this command. Close() called by the
+            // program, or by the owner closing, does not, and must not run the button's action.
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & SystemCommandMask) == SC_CLOSE)
+            {
+                // OnButtonClick closes the window itself, so the default handling is skipped.
+                handled = true;
+                OnButtonClick(closeButton, null);
+            }
+            return IntPtr.Zero;
         }
 
         public IncMessageDialog(string title, string message, MELDANIXMessageBoxOption option) : this(title, message)
@@ -91,16 +133,34 @@
         {
             ElementTagHelper.ExecuteActionOfTaggedElement(sender);
             ElementTagHelper tag = ElementTagHelper.FromTaggedElement(sender);
-            // If the sender has no tag, ReturnValue keeps its previous value (the enum default if
-            // nothing set it) and the window still closes.
+            // If the sender has no tag, no reply is taken here; the window still closes and
+            // OnClosed reports the close button's reply unless an earlier press left one.
             if (tag != null)
             {
                 this.ReturnValue = tag.GetElementTag<MELDANIXMessageBoxReturn>();
+                replyTaken = true;
             }
             Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set ahead of the base call so that handlers of Closed already read this reply. If
+            // a button's action closed the window, OnButtonClick still stores that button's
+            // reply afterwards.
+            if (!replyTaken)
+            {
+                this.ReturnValue = MELDANIXMessageBoxReturn.CloseMELDANIXMessageBoxReturn;
+            }
+            base.OnClosed(e);
+        }
+
         #region IMessageBox Members
 
+        /// <summary>
+        /// The reply of the pressed button, or the close button's reply if the window was closed
+        /// without one. Holds the enum default while the dialog is open and unanswered.
+        /// </summary>
         public PelviMex.View.MELDANIXMessageBoxReturn ReturnValue
         {
             get;
